A script can give a label a line height or a maximum number of lines, but it can never take either one back. The value that stands for "not set" is rejected when it is written, even though a fresh label reads back as exactly that state. An unset line height also reads as a different negative number depending on the display scale, so scripts cannot reliably recognise it. Let scripts write -1 to lineHeight or maxLines to return the label to its unset state, and have an unset lineHeight always read as -1. Other negative values must stay rejected.

The two properties that matter here are lineHeight and maxLines. Both wrap a Xamarin.Forms label property whose default is -1, meaning that nobody has chosen a value and the platform should use its own behaviour. For maxLines that is an unlimited number of lines, and for lineHeight it is the font's natural spacing. Every other number a script is meant to use is zero or greater, so -1 is a true sentinel and not a measurement.

The present validators do not know about that sentinel. Both are AssertGE(v, 0), so -1 is refused along with every other negative. A script that limits a label to two lines for a collapsed view and then wants to expand it again has no proper way back. It can pick a very large count, which only imitates the unlimited state, or build a new label. For lineHeight there is not even a good imitation, because the natural spacing is not a number the script can look up.

The lineHeight getter adds a second problem. It divides whatever the label holds by UIScale, including the sentinel. With UIScale at 2, an untouched label holds -1 and the script reads -0.5; at another scale it reads something else. So the obvious pattern of remembering the old value, changing it and putting it back fails twice: the remembered number depends on the display, and the validator then refuses it. The maxLines getter has no such trouble, since it returns the label's value unscaled and already gives -1.

I settle on -1 as the value scripts write, for both properties. It is what maxLines already reports for an unset label, so a script that saves and restores maxLines starts working without any change on its side. Accepting null would be the other natural candidate, but how UIProperty treats a null for a value type is a question for that class, and null would not match what the getters return. A separate reset method would work too, but it could not be used in the parameter dictionary that builds a label, and it would still leave the read value wrong.

For lineHeight the sentinel has to bypass the scale in both directions. If I only relaxed the validator, writing -1 at UIScale 2 would store -2 on the label, which is not the library's default and so not a dependable way to say "unset". I therefore put the two conversions in a pair of small private methods. Reading maps any negative stored value to -1 and divides the rest; writing passes -1 through untouched and multiplies the rest. They sit together because each is only correct if the other agrees with it.

The validators should stay narrow. Accepting everything from -1 upwards would let -0.5 through as a line height, which would then be scaled and stored as a meaningless negative. Instead I substitute zero for exactly -1 before the existing assertion runs. The sentinel then passes as a zero would, and any other value reaches AssertGE unchanged, with the same bound as today. That also keeps the lambda a single call to the same helper, with the same argument types, so the refusal itself is whatever it already is.

Some concrete values at UIScale 2. Writing lineHeight 1.5 stores 3 and reads back 1.5, both now and afterwards. An untouched label reads -0.5 now and -1 afterwards. Writing lineHeight -1 is refused now; afterwards it stores -1 and reads back -1. Writing maxLines -1 is refused now and afterwards puts -1 on the label, while maxLines -2 and lineHeight -0.5 are refused in both cases. Zero remains an ordinary value for each property and must not be confused with unset: a lineHeight of 0 stores 0 and reads 0.

One edge sits in the maxLines conversion. TryConvertToInt32 runs on the incoming object, and I assume the validator sees its result, so a fractional number near -1 probably becomes -1 and now counts as unset. I accept that, because fractions are presumably already turned into whole counts there. lineHeight has no such conversion, and its comparison with -1 is exact on a double, which is safe since -1 is exactly representable.

The one visible difference for existing scripts is the unset lineHeight reading -1 instead of a scaled negative. A script testing for a value below zero still works; one comparing against a scale-dependent fraction would not, but such a script already breaks on another display. Labels are created with a parameterless constructor by the UI proxy code, and nothing about that construction changes.

Tests should pin the round trip at a scale other than 1, since at 1 the scaling fault is hidden. I want a fresh label to read -1 for both properties, a set value followed by -1 to leave the wrapped label at -1, and the saved initial value to be writable again. Alongside those, 1.5 should still store 3 at scale 2, and -2 and -0.5 should still be refused for lineHeight. The comments also need to follow, because the one over maxLines says that all counts below zero are rejected.

@@ -5,7 +5,8 @@
  * registers default values by property name. InitializeImpl then builds all thirteen UIProperty
  * fields from the incoming parameter dictionary and calls the base implementation last. Character
  * spacing and line height are stored on the label in scaled units and divided by UIScale again
- * when read.
+ * when read. Line height and line count also accept -1, which stands for the label's own unset
+ * state. That value is never scaled, so it reads the same at every UIScale.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
 
 namespace ExponentialIdle.Js {
   public class LabelProxy : ViewProxy {
+    /// <summary>
+    /// The value of lineHeight and maxLines while they are not set. It equals the default that
+    /// Xamarin.Forms gives both properties, so storing it on the label brings back the natural
+    /// line spacing or an unlimited number of lines.
+    /// </summary>
+    private const int UNSET = -1;
+
     /// <summary>
     /// The native control that every UIProperty below reads from and writes to; the constructor
     /// makes it the proxy's View.
@@ -43,7 +51,13 @@
     public object fontSize { get => _fontSize.Get(); set => _fontSize.Set(value); }
     public object horizontalTextAlignment { get => _horizontalTextAlignment.Get(); set => _horizontalTextAlignment.Set(value); }
     public object lineBreakMode { get => _lineBreakMode.Get(); set => _lineBreakMode.Set(value); }
+    /// <summary>
+    /// Zero or greater, or -1 for the natural line spacing of the font. Reads as -1 while unset.
+    /// </summary>
     public object lineHeight { get => _lineHeight.Get(); set => _lineHeight.Set(value); }
+    /// <summary>
+    /// Zero or greater, or -1 for an unlimited number of lines. Reads as -1 while unset.
+    /// </summary>
     public object maxLines { get => _maxLines.Get(); set => _maxLines.Set(value); }
     public object padding { get => _padding.Get(); set => _padding.Set(value); }
     public object text { get => _text.Get(); set => _text.Set(value); }
@@ -59,6 +73,28 @@
       SetDefaultValue(nameof(textColor), ColorProxy.TEXT);
       SetDefaultValue(nameof(fontSize), 18d);
       SetDefaultValue(nameof(fontFamily), FontFamilyProxy.CMU_REGULAR);
+    }
+
+    /// <summary>
+    /// Turns the line height stored on the label into the value that scripts read. A negative
+    /// stored value means that no line height is set, and dividing it by UIScale would hide that.
+    /// </summary>
+    private double ToScriptLineHeight(double stored) {
+      if (stored < 0) {
+        return UNSET;
+      }
+      return stored / UIScale;
+    }
+
+    /// <summary>
+    /// Turns a line height written by a script into the value to store on the label. This is the
+    /// inverse of ToScriptLineHeight, so the unset value is passed on without scaling.
+    /// </summary>
+    private double ToLabelLineHeight(double value) {
+      if (value == UNSET) {
+        return UNSET;
+      }
+      return value * UIScale;
     }
 
     internal override void InitializeImpl(IDictionary<string, object> parameters) {
@@ -108,11 +144,13 @@
         this,
         parameters,
         nameof(lineHeight),
-        () => _label.LineHeight / UIScale,
-        v => _label.LineHeight = v * UIScale,
-        validate: v => AssertionHelper.AssertGE(v, 0));
+        () => ToScriptLineHeight(_label.LineHeight),
+        v => _label.LineHeight = ToLabelLineHeight(v),
+        // Only the exact unset value is let through; every other negative is still rejected.
+        validate: v => AssertionHelper.AssertGE(v == UNSET ? 0 : v, 0));
       // The incoming object goes through TryConvertToInt32 so that a script number can reach the
-      // int-typed property. Counts below zero are rejected.
+      // int-typed property. Counts below zero are rejected, except for the unset value, which
+      // lifts the limit.
       _maxLines = new UIProperty<int>(
         this,
         parameters,
@@ -120,7 +158,7 @@
         () => _label.MaxLines,
         v => _label.MaxLines = v,
         convert: v => TryConvertToInt32(v),
-        validate: v => AssertionHelper.AssertGE(v, 0));
+        validate: v => AssertionHelper.AssertGE(v == UNSET ? 0 : v, 0));
       _padding = new UIProperty<ThicknessProxy>(
         this,
         parameters,
